Resolving an upgrade link depends entirely on the host answering HEAD requests. Some web servers and download endpoints do not support that method and reply with 405 or 501, although an ordinary GET for the same address works. Such a link is judged by the rejection of the method, so a perfectly good offer looks unavailable. Resolution should still find the real target, its headers and any further redirects in that case, without downloading the package body. Hosts that do answer HEAD, including those that report errors such as 404, must behave as they do today.

The resolve loop in `ResolveUpgradeUriAsync` builds one `HttpRequestMessage` with `HttpMethod.Head` for `currentUri` and sends it through `_httpClient`. Whatever comes back is the response that the rest of the iteration judges. Nothing looks at whether the status says something about the resource or only about the method that was used to ask for it.

Status 405 means that the target does not allow the method, and 501 means that the server does not implement it. Neither says that the file is missing. With a HEAD-only probe, both still stand as the final word on the link. The result probably ends with `Succeeded` false, because neither code is a success status. The offer dialog checks `resolved.Succeeded` before it goes on to `IsBinaryDownload` and `DownloadAsync`, so the download is most likely never attempted, even though `DownloadAsync` uses GET and might well work.

The remedy is to repeat the question with GET when, and only when, the HEAD answer is 405 or 501. I put this in a private helper, `SendResolveRequestAsync`, which returns the response the loop should judge. The loop then keeps one `response` variable and does not need to know which method produced it. The decision about the status lives in a small static predicate, `IsHeadUnsupported`, so the rule has a name and can be checked without any network.

I considered switching the whole resolution to GET. That would be less code, but every host that handles HEAD correctly today would start preparing a body that nobody wants. I also considered retrying on any failure status. That would send a second request for an ordinary 404 or 500, where the method is not the problem, and it could change results that are correct now. Some hosts may reject HEAD with 403 or 400, but those codes are ambiguous, so I leave them alone.

The GET must not turn into a hidden download. The helper passes `HttpCompletionOption.ResponseHeadersRead`, as the HEAD request already does, so `SendAsync` completes once the headers have arrived. The resolver does not need the body, and the `using` declaration in the loop disposes the response at the end of the iteration. The rejected HEAD response never reaches the loop, so the helper has to dispose it itself before it sends the GET.

Redirects need no separate treatment. The GET goes through the same `_httpClient`, which has redirects turned off, so a 3xx answer to it arrives in the loop like a 3xx answer to HEAD. The choice of method is made afresh for each hop: a first host that rejects HEAD says nothing about the next one, so the next URI is asked with HEAD again. The helper does not touch `tryCount`, so the extra request does not use up any of the `maxRedirects` allowance of 10. The worst case is two requests per URI, which is still bounded.

Take a link whose path is `/files/setup.msi` on a host that answers HEAD with 405 and GET with 200 and a `Content-Length` of 200000. Under the present lines, `response` carries status 405, and that is what the iteration evaluates. Under the new lines, `IsHeadUnsupported` returns true for 405, the GET is sent, and `response` carries 200 and the length 200000. For a link that answers HEAD with 404, the predicate returns false and the helper hands back that same 404 response after a single request, exactly as the loop receives it now.

There is one small difference in failure behaviour. If the GET itself fails at the network level, or the token is cancelled while it is running, the exception leaves the helper just as it does for a failing HEAD request. A caller can therefore see an exception where the bare 405 used to be evaluated. I think that is right, because the same kinds of failure can already come out of the HEAD request. The cancellation token is passed to both requests, so cancelling works during the second one too.

Several comments would become wrong and need to follow. The method summary says that the link is resolved via HEAD, and the loop comment says that each hop resends HEAD. In `DownloadAsync`, one comment contrasts its client with the HEAD requests of `_httpClient`, and another calls the fallback length the one from HEAD. That length can now come from a GET, so both should speak of resolving instead. The `totalBytes` expression itself stays the same. The predicate uses `HttpStatusCode`, so `System.Net` has to be imported.

Tests should pin the predicate first: true for 405 and 501, false for 200, 302, 403, 404 and 500. Beyond that, a stub server should confirm that a 405 on HEAD leads to exactly one GET for the same URI, that a redirect returned by that GET is followed starting with HEAD again, and that a 404 causes no second request. Such a test probably has to work around the final domain check that the method summary mentions, and that still has to be looked at.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Resolve a go.id URI via HEAD, following redirects up to the final target.
+    /// Resolve a go.id URI via HEAD, following redirects up to the final target. A server that
+    /// does not support HEAD is asked again with GET, of which only the headers are awaited.
     /// Validates that the final redirect target is within *.melsara.com.
     /// </summary>
     public async Task<UpgradeResolveResult> ResolveUpgradeUriAsync(string goIdUri, CancellationToken cancellationToken)
@@ -76,14 +78,13 @@
         var tryCount = 0;
         const int maxRedirects = 10;
 
-        // At most ten redirect hops are followed, each resending HEAD to the new location.
+        // At most ten redirect hops are followed, each starting with HEAD at the new location; a
+        // GET sent in place of an unsupported HEAD does not count as a hop.
         while (tryCount < maxRedirects)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            using var request = new HttpRequestMessage(HttpMethod.Head, currentUri);
-            using var response = await _httpClient.SendAsync(
-                request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var response = await this.SendResolveRequestAsync(currentUri, cancellationToken);
 
             // Any status from 300 to 399 counts as a redirect; one without a Location header ends
             // the loop and leaves the link unresolved.
@@ -180,8 +181,8 @@
         var filePath = Path.Combine(tempDir, safeFilename);
         _downloadedFilePath = filePath;
 
-        // The GET uses its own client with default handler settings, unlike the HEAD requests of
-        // _httpClient, which has redirects turned off.
+        // The GET uses its own client with default handler settings, unlike the resolve requests
+        // of _httpClient, which has redirects turned off.
         using var downloadClient = new HttpClient();
         downloadClient.DefaultRequestHeaders.UserAgent.ParseAdd("IxlaRa-Promotion/1.0");
 
@@ -189,8 +190,8 @@
             resolveResult.ResolvedUri, HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
 
-        // The GET's Content-Length takes precedence over the one from HEAD; if both are missing,
-        // totalBytes is -1 and progress consumers must cope with an unknown total.
+        // This response's Content-Length takes precedence over the one found while resolving; if
+        // both are missing, totalBytes is -1 and progress consumers must cope with an unknown total.
         var totalBytes = response.Content.Headers.ContentLength ?? resolveResult.ContentLength;
 
         await using (var contentStream = await response.Content.ReadAsStreamAsync(token))
@@ -327,6 +328,40 @@
         var tempDir = Path.Combine(Path.GetTempPath(), "IxlaRaPremium_Setup");
         Directory.CreateDirectory(tempDir);
         return tempDir;
+    }
+
+    /// <summary>
+    /// Asks for the headers of one URI without following redirects: HEAD first, then GET if the
+    /// server does not support HEAD. The caller disposes the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendResolveRequestAsync(Uri uri, CancellationToken cancellationToken)
+    {
+        using (var headRequest = new HttpRequestMessage(HttpMethod.Head, uri))
+        {
+            var headResponse = await _httpClient.SendAsync(
+                headRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (!IsHeadUnsupported(headResponse.StatusCode))
+            {
+                return headResponse;
+            }
+
+            headResponse.Dispose();
+        }
+
+        // ResponseHeadersRead completes as soon as the headers are there, so the package body is
+        // not downloaded just to resolve the link.
+        using var getRequest = new HttpRequestMessage(HttpMethod.Get, uri);
+        return await _httpClient.SendAsync(
+            getRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    /// <summary>
+    /// True for the two statuses that reject the method rather than the resource, 405 and 501;
+    /// any other error, such as 404, is a valid answer to HEAD.
+    /// </summary>
+    internal static bool IsHeadUnsupported(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented;
     }
 
     /// <summary>
